The closing message of the product mark sync is misleading. When nothing throws, it claims that every selected product was synced, including products that have no product id, have no marks on the server, carry marks unknown locally, or whose save did not succeed. When something throws, those same products drop out of the message entirely. The message should give the number of products really saved and state how many fell into each other outcome, with product ids where the user needs to follow up. A run where every product is saved should read as it does today.

The sync task ends with one of two texts. If num2 is above zero, it prints num3, the failure count and the failed ids. Otherwise it prints products.Length. The first text counts saves that returned true, while the second counts whatever was selected, so the same wording, 成功同步, means two different things depending on whether an exception happened along the way.

The gap between those two numbers comes from the quiet exits in the loop. A product without a ProductId hits the continue and leaves no trace. A product whose marks match nothing known locally never enters the block guarded by tempMarks.Any(). A product for which SaveProductMarks returns false simply fails to increment num3. None of these throws, so none reaches the catch, and the closing text either absorbs them into the success figure or leaves them out.

Take five selected products: two are saved, one has no product id, one has no marks on the server, and one, with id 1003, has only marks that do not exist locally. Today num2 is 0, so the message is 成功同步【5】个产品的标记, although only two were stored. With the change it becomes 成功同步【2】个产品的标记，标记在本地不存在:1,产品Id如下:1003，云端无标记:1，无产品Id已跳过:1, and the user can see that the figures add up to five.

The failure path has the opposite flaw. With four products, one saved, one throwing with id 2001 and two without an id, the present text is 成功同步【1】个产品的标记，失败:1,产品Id如下:2001. That is accurate as far as it goes, but two products are unaccounted for. The new text begins with exactly the same words and then adds ，无产品Id已跳过:2. A run of three products that are all saved still reads 成功同步【3】个产品的标记, because num3 equals the array length there.

I could simply swap products.Length for num3 in the success branch. That would stop the false claim, but a message saying two out of a selection of five leaves the user guessing about the other three, and the reasons call for different responses. A missing product id is ordinary for something that has not been published, whereas a save that did not go through deserves another look. So I want the reasons kept apart, and the loop already knows each of them at the moment it gives up on an item.

Not every group needs ids. Products without marks or without a product id may well be numerous and call for no action, so a count is enough and keeps the message short. For marks that are unknown locally and for saves that did not succeed, the ids are what lets someone find the product, so those two groups list them just as the failure group does. One small helper writes all the groups in the wording the failure text uses now, and returns an empty string for a count of zero. This lets a single expression replace the two branches.

I keep a false result from SaveProductMarks apart from the exceptions. It probably means that the local write did not take effect, but I would want to check the method before calling it a failure outright, so the label only says 未保存. The distinction matters because item.Marks has already been assigned when the save is attempted, so the item in memory can hold the new marks even though storage may not. Until now that situation passes without any hint.

The groups have to be exclusive for the figures to be trustworthy. The skip counts and then continues, the other outcomes sit in paired branches, and nothing runs after them inside the try, so an item cannot be counted once there and again in the catch. A product with some known and some unknown marks still saves the known ones and counts as synced. I leave that alone, since reporting partial matches would break the rule of one group per product. The id list for failures also keeps its present behaviour of recording 0 when the id is null.

The method keeps its signature, which matters because it is queued through an Action taking the product array and the GTATask, with the current selection as its argument. What is fetched, matched and saved is untouched, as is the null or empty selection, which still leaves the message alone. The summary comment on the method says that products without an id count as neither success nor failure. That needs rewording, because they now appear in the closing message under their own heading.

A test should pin down the final Message for a mixed selection covering each outcome once, checking that the counts sum to the length of the array and that ids appear only for failures, unsaved products and unmatched marks. Two more cases guard the wording that exists today: a run where everything is saved, and a run where the only other outcome is an exception. Both should produce the same strings as before, with no stray separators from empty groups.

@@ -46,7 +46,8 @@
 		/// For each product with a ProductId, fetches its mark ids from the product API, maps them
 		/// to known MarkItems and saves them with ProductBLL.SaveProductMarks. A null or empty
 		/// array does nothing and leaves the task message untouched. Products without an id are
-		/// skipped and counted neither as success nor as failure.
+		/// skipped. The final message gives the number of saved products, followed by one entry
+		/// for each other outcome that occurred.
 		/// </summary>
 		private void DownloadProductMarksTask(AliProductItem[] products, GTATask task)
 		{
@@ -58,6 +59,12 @@
 				int num2 = 0;
 				int num3 = 0;
 				List<long> list = new List<long>();
+				// Outcomes that are neither a save nor an exception. The first two are only
+				// counted; the other two keep the product ids so the user can follow them up.
+				int noIdCount = 0;
+				int noMarkCount = 0;
+				List<long> unmatchedIds = new List<long>();
+				List<long> unsavedIds = new List<long>();
 				foreach (AliProductItem item in products)
 				{
 					try
@@ -69,6 +76,7 @@
 						long? productId = item.ProductId;
 						if (!productId.HasValue)
 						{
+							noIdCount++;
 							continue;
 						}
 						ProductMark productMark = ApiClient.GetProductClient().SelectProductMark(CurrentShop.ShopId, item.ProductId.GetValueOrDefault());
@@ -95,7 +103,19 @@
 								{
 									num3++;
 								}
-							}
+								else
+								{
+									unsavedIds.Add(productId.Value);
+								}
+							}
+							else
+							{
+								unmatchedIds.Add(productId.Value);
+							}
+						}
+						else
+						{
+							noMarkCount++;
 						}
 					}
 					catch (Exception)
@@ -107,17 +127,33 @@
 						list.Add(productId.GetValueOrDefault());
 					}
 				}
-				// When there are failures, the message reports num3, meaning only saves that
-				// returned true. Otherwise it reports products.Length.
-				if (num2 > 0)
-				{
-					task.Message = $"成功同步【{num3}】个产品的标记，失败:{num2},产品Id如下:{string.Join(",", list)}";
-				}
-				else
-				{
-					task.Message = $"成功同步【{products.Length}】个产品的标记";
-				}
+				// Every product lands in exactly one group, so num3 and the group counts add up
+				// to products.Length. Groups with no products add nothing to the message.
+				task.Message = $"成功同步【{num3}】个产品的标记"
+					+ DescribeMarkSyncGroup("失败", num2, list)
+					+ DescribeMarkSyncGroup("未保存", unsavedIds.Count, unsavedIds)
+					+ DescribeMarkSyncGroup("标记在本地不存在", unmatchedIds.Count, unmatchedIds)
+					+ DescribeMarkSyncGroup("云端无标记", noMarkCount)
+					+ DescribeMarkSyncGroup("无产品Id已跳过", noIdCount);
 			}
+		}
+
+		/// <summary>
+		/// Builds one entry of the mark-sync summary, or an empty string when count is 0. The
+		/// product ids are listed only when they are passed in.
+		/// </summary>
+		private static string DescribeMarkSyncGroup(string reason, int count, List<long> productIds = null)
+		{
+			if (count == 0)
+			{
+				return string.Empty;
+			}
+			string text = $"，{reason}:{count}";
+			if (productIds != null)
+			{
+				text += $",产品Id如下:{string.Join(",", productIds)}";
+			}
+			return text;
 		}
 
 		public void SaveProductToOtherShop(List<OnlineShop> shops, AliProductItem[] items)
